Tuning a link's start is a one-way step. `TuneBegin` overwrites the start time and marks the link as tuned, and the time it had before is lost, so a mistaken tuning can only be corrected by remembering the old value. Please let callers take a tuning back with `UntuneBegin()`, which returns the link to the start it had before it was first tuned and clears the tuned mark, and let them ask `CanUntuneBegin` whether that is possible. Copies and refreshed links should keep the ability. Nothing new should be stored, and `TuneBegin` should keep its results.

`TuneBegin` does two things when it acts: it assigns `beginTime` to `StartTime` and sets `IsTuned` on the attributes. The previous `StartTime` is compared against `beginTime` in the guard and then overwritten. Nothing in the method holds on to it, so once the method returns true the link no longer knows where it began before.

That matters because tuning is a fine adjustment made by position. The designation editor calls `link.TuneBegin(position)`, so whatever position is current at that moment becomes the start. Tuning at the wrong moment is an easy slip, and tuning a second time does not repair it: the caller has to know the old time, and the link still counts as tuned afterwards.

Take a link that starts at 00:01:30 and is not tuned. Under the present lines, `TuneBegin` with 00:01:32.5 returns true, leaves `StartTime` at 00:01:32.5 and sets `IsTuned`. A further call with 00:01:33 does the same again. At that point 00:01:30 is gone from the object, and calling `TuneBegin` with 00:01:30 by hand restores the time but not the untuned state.

The link should therefore remember its start at the moment it goes from untuned to tuned, and only then. With the same inputs, the first call keeps 00:01:30, the second call finds the link already tuned and leaves the kept value alone, and `UntuneBegin` puts `StartTime` back to 00:01:30, sets `IsTuned` to false and returns true. Calling it again returns false and changes nothing, which mirrors how `TuneBegin` reports a call that had no effect.

I considered a history that steps back one tuning at a time, but the attribute is a single tuned flag, so the natural counterpart is the state before the flag was set. Leaving the job to the editor is the other option; then every caller of `TuneBegin` would need its own bookkeeping, and it would be lost as soon as the link was copied. The link is the one place that sees both the old time and the change of the flag.

The kept time lives in a private field and not in the link attributes. Attributes are probably saved with the record, and adding to them would alter what is stored. The price is that a link loaded already tuned has no earlier time to return to. `CanUntuneBegin` is false for it, and tuning it again must not record the present start as the original, because that value is itself a tuned one. Testing the flag before recording takes care of this.

There is a case in the existing guard worth keeping in mind. If `StartTime` already equals `beginTime` but the link is not tuned, `TuneBegin` does not return early; it marks the link and returns true. In that case the kept time equals the current one, and untuning simply clears the mark. That is the right outcome, so availability should depend on the tuned flag and a kept time being present, not on the two times being different.

If a link has no start time at all when it is first tuned, there is nothing to keep, and the nullable field stays null. `CanUntuneBegin` then reports false. I prefer that to inventing a zero start, which would place the link somewhere nobody chose.

Copies need attention. `CopyTo` hands `Attachment` over explicitly after the base copy, and a private field in this class will not travel unless it is handed over in the same way. The base call probably copies the start time and, depending on its arguments, the attributes. If a copy ends up without the tuned flag, the kept time does no harm: `CanUntuneBegin` checks the flag, and the next first tuning replaces the value.

`OnChanging` is the other route by which a link takes on values from another instance. Today it adopts a differing attachment from the incoming link. The kept time should follow when the incoming link has one. When the incoming link is not tuned, the value should be dropped, otherwise a stale time could come back to life if a later refresh arrived tuned but without a kept time. When the incoming link is tuned and has no kept time, as one freshly loaded would be, I leave ours in place, since it is still the best knowledge of the original start. The attachment rule itself stays exactly as it is, only nested under the shared type check.

A button in the editor will probably want to bind to `CanUntuneBegin`, so I raise `OnPropertyChanged` for it when the first tuning makes it change and when untuning does. Repeated tunings do not alter the answer and need no extra notification. I do not raise it from `OnChanging`, because the tuned flag it depends on is probably not yet updated at that point; whether a bound view needs a refresh there still has to be checked once something binds to it.

Tests should pin down the sequence above: two tunings followed by one untuning give 00:01:30 and an untuned link, and a second untuning returns false. They should also cover a link that is tuned without a kept time, where `UntuneBegin` returns false and `StartTime` stays put even after another `TuneBegin`. A full copy of a tuned link should untune to the same time without affecting its source. Finally, `TuneBegin` with the current time on a tuned link must still return false.

@@ -2,7 +2,9 @@
  * Represents a link media record that points at another media record through Attachment. Setting
  * Attachment rebinds the associated record and copies its database id and media type into SourceId
  * and SourceType, and the media source is read from the attachment. The label shows the link name
- * with the attachment's barcode, or "Clear Document" when nothing is attached.
+ * with the attachment's barcode, or "Clear Document" when nothing is attached. Tuning moves the
+ * start time and marks the link as tuned; the start time from before the first tuning is kept in
+ * memory, so that the tuning can be taken back.
  */
 using System;
 using OblaRo.Collections;
@@ -14,6 +16,10 @@
 	public class Link : L4Media<Link, LinkAttributes, Designation>, ILinkRecord
 	{
 		private IMediaRecord _attachment;
+
+		// The start time from before the link was first tuned. It is not stored with the record, so
+		// it is null for a link that was already tuned when it was loaded.
+		private TimeSpan? _untunedStartTime;
 
 		public Link(IDataContext dataContext)
 			: base( MediaType.Link, dataContext )
@@ -29,19 +35,48 @@
 		{
 			base.CopyTo( destination, doNotCopyPrimaryKey, deepCopy );
 			destination.Attachment = this.Attachment;
+			destination._untunedStartTime = _untunedStartTime;
 		}
 
 		/// <summary>
 		/// Returns false and changes nothing when the start time already equals beginTime and the
-		/// link is tuned; otherwise it sets both and returns true.
+		/// link is tuned; otherwise it sets both and returns true. The first tuning also keeps the
+		/// previous start time for <see cref="UntuneBegin"/>.
 		/// </summary>
 		public bool TuneBegin(TimeSpan beginTime)
 		{
-			if ((this.StartTime == beginTime) && (this.Attributes?.IsTuned ?? false))
+			var wasTuned = this.Attributes?.IsTuned ?? false;
+			if ((this.StartTime == beginTime) && wasTuned)
 				return false;
+
+			// The start time of a link that is already tuned is itself a tuned value, so it must
+			// not replace the one that was kept.
+			if (!wasTuned)
+				_untunedStartTime = this.StartTime;
 
 			this.StartTime = beginTime;
 			this.GetAttributes().IsTuned = true;
+
+			if (!wasTuned)
+				OnPropertyChanged( nameof( Link.CanUntuneBegin ) );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the start time from before the link was first tuned and clears the tuned mark.
+		/// Returns false and changes nothing when <see cref="CanUntuneBegin"/> is false.
+		/// </summary>
+		public bool UntuneBegin()
+		{
+			if (!this.CanUntuneBegin)
+				return false;
+
+			this.StartTime = _untunedStartTime.Value;
+			this.GetAttributes().IsTuned = false;
+			_untunedStartTime = null;
+
+			OnPropertyChanged( nameof( Link.CanUntuneBegin ) );
 
 			return true;
 		}
@@ -49,10 +84,19 @@
 		protected override void OnChanging(IRecord changed)
 		{
 			base.OnChanging( changed );
-			// An incoming link's attachment is adopted only when it is non-null and not equivalent
-			// to the current one.
-			if ((changed is Link link) && (link.Attachment is not null) && !link.Attachment.IsEquivalent( this.Attachment ))
-				this.Attachment = link.Attachment;
+			if (changed is Link link)
+			{
+				// An incoming link's attachment is adopted only when it is non-null and not
+				// equivalent to the current one.
+				if ((link.Attachment is not null) && !link.Attachment.IsEquivalent( this.Attachment ))
+					this.Attachment = link.Attachment;
+
+				// The kept start time is adopted when the incoming link has one, and dropped when
+				// the incoming link is not tuned. A tuned link without one leaves ours in place.
+				var isTuned = link.Attributes?.IsTuned ?? false;
+				if (link._untunedStartTime.HasValue || !isTuned)
+					_untunedStartTime = link._untunedStartTime;
+			}
 		}
 
 		public override IMediaSourceRecord MediaSourceRecord
@@ -103,6 +147,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the link is tuned and its start time from before the tuning is known.
+		/// </summary>
+		public bool CanUntuneBegin
+		{
+			get { return _untunedStartTime.HasValue && (this.Attributes?.IsTuned ?? false); }
+		}
+
 		public bool IsAttachmentRequired
 		{
 			// An attachment is required only when the link is not marked unlinked and an
